The report filter language can only test a column against one value at a time. To keep records whose code is one of several values, or whose amount lies in a range, a filter author has to repeat the column in a chain of comparisons and remember the parentheses, because AND and OR share one precedence level. Please support the usual SQL forms `x IN (a, b, c)` and `x BETWEEN a AND b`, with both bounds included, plus `x NOT IN (...)` and `x NOT BETWEEN a AND b`. Filters that are valid today must keep their meaning.

The comparison level of the parser is one call: `ParseComparison` hands `ParseAdditive` and `ComparisonOperators` to `ParseBinary`. That table holds six entries, `<`, `<=`, `>`, `>=`, `<>` and `=`, and each takes exactly one operand on the right. Nothing at this level accepts a list or a pair of bounds, so a filter with `IN` or `BETWEEN` after a column leaves a word that no operator matches, and it is probably rejected further up as an unexpected identifier.

The workaround is worse than mere extra typing. The comment on `LogicalOperators` says that AND and OR group left to right on one level, so `a OR b AND c` is `(a OR b) AND c`. A user who writes `Active = true AND Code = 3 OR Code = 7` gets `(Active = true AND Code = 3) OR Code = 7`, and inactive records with code 7 slip through. `Active = true AND Code IN (3, 7)` leaves no room for that mistake, because the alternatives sit inside the list.

Giving AND precedence over OR would not cure that example, and it would silently change the result of filters that already sit in report templates. I leave that level alone and give authors a form that does not depend on it. The only touch there is a comment, since the word AND now has a second role inside a range.

I can't express either form as another row in `ComparisonOperators`. `ParseBinary` reads one right operand with the function it is given and folds it, while `IN` needs a parenthesised list of any length and `BETWEEN` needs two operands with a keyword in between. So `ParseComparison` passes the outcome of the existing pass to a new step, `ParseMembership`, which looks for the two keywords and otherwise gives the value back as it came.

Placing the step there puts the new tests on the same level as `=` and `<`. Arithmetic on the left binds first, so `Price * 2 IN (10, 20)` tests the product. A prefix NOT, which the class summary ranks looser than comparison, covers the entire test. A mixture such as `a = b IN (...)` applies the list to the comparison's result, which is seldom useful, but it follows the left-to-right reading and was not a working filter before.

The infix NOT needs some care. After a value, `NOT` means something only if `IN` or `BETWEEN` follows, and a single token of lookahead can't tell. I remember `line` and `currentToken`, step over the word, and restore both if neither keyword turns up. A malformed filter such as `(a NOT b)` then reaches the surrounding code in exactly the state it has today, so whatever complaint it gets now should stay the same.

For the list, I build a chain of equality tests joined with `Expression.OrElse`. The tempting alternative is to collect the items in an array and call a Contains method, but items may be expressions or other columns, and they may differ in type, so a single array would need a common element type decided in advance. The chain also uses only node kinds that a filter can already produce, which matters if a query provider translates the tree. A very long list does give a deep tree, which I accept for filters written by hand.

Type handling has to match the plain operators, or `Size = 2` and `Size IN (2)` could disagree. Today the check for differing types and the call to `UnifyTypes` sit inside the loop of `ParseBinary`. I move them into a helper, `Combine`, which takes two expressions and an operator, and let the loop and the new tests share it. For the loop nothing changes: the same check, the same conversion and the same `Build` call happen in the same order.

There is a trap in that move. `UnifyTypes` takes both sides by `ref` and may assign a converted expression to the left one. The loop doesn't mind, because it replaces its left side right away, but a list tests the same left value again and again. Take an integer column in `Size IN (1.5, 2)`: the first item turns the column into a double, and that conversion should not leak into the second test. `Combine` therefore wraps both expressions afresh each time, so the second item is compared as int with int.

The equality, lower-bound and upper-bound operators are needed by name now, so I declare them once and let `ComparisonOperators` refer to them. Static fields are initialised in textual order, which means the three have to stand above the array; otherwise the table would pick up unset values. The comment on them says so, because it is an easy thing to break while tidying. The order of the six entries stays as it is, and that matters since the loop walks them in sequence.

For the range, both bounds are read with `ParseAdditive`, which knows nothing of AND, so the first AND after the lower bound is still the current token and belongs to the range. In `Amount BETWEEN 10 AND 20 AND Active = true` the second AND is left for the logical level. With `Amount` at 10 or 20 the range is true, and at 21 it is false. The present lines have no reading for this filter at all; the equivalent would be `Amount >= 10 AND Amount <= 20`.

Reversed bounds, as in `BETWEEN 20 AND 10`, match nothing, which is the SQL rule, and I don't swap them. Types that have no ordering operators, strings among them, fail just as they would with `>=`, because it is the same factory call. Null follows ordinary C# logic rather than SQL's three-valued kind: a null amount is not between 10 and 20, so NOT BETWEEN accepts it. That agrees with how a negated comparison evaluates here, so I keep it.

Malformed input reuses error codes the parser has. A missing opening or closing parenthesis around the list gives `ErrMissingParen`. A range without its AND gives `ErrUnexpectedEof` if the filter stops there, and `ErrUnexpectedId` with the offending word otherwise. An empty list goes to the operand parser with `)` as the token, which probably reports it as an unexpected identifier. A column that happens to be called `In` still works as an operand, because the keywords are only looked for after a value.

Tests should pin the inclusive bounds, both NOT forms, a prefix NOT over a list, a list mixing 1.5 and 2 against an integer column, a list containing null, and a range followed by another AND. They should also check that `(a NOT b)` raises the same error as before, and that a few plain comparisons between differing types give unchanged results through the shared helper. Callers build the parser from a filter string, field definitions and a table name, and none of that changes.

@@ -325,7 +325,8 @@
     }
 
     /// <summary>
-    /// Precedence from loosest to tightest is AND/OR, NOT, comparison, + and -, * and /, unary
+    /// Precedence from loosest to tightest is AND/OR, NOT, comparison (which includes [NOT] IN and
+    /// [NOT] BETWEEN), + and -, * and /, unary
     /// sign, parentheses, then single terms. Parse does not reset the position, so one instance
     /// serves a single Parse call.
     /// </summary>
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// AND and OR share one precedence level and group left to right, so "a OR b AND c" is
-        /// parsed as (a OR b) AND c.
+        /// parsed as (a OR b) AND c. The AND between the bounds of a BETWEEN never gets here:
+        /// ParseRange consumes it.
         /// </summary>
         private static readonly TFilterOperator[] LogicalOperators = new TFilterOperator[]
 		{
@@ -358,17 +360,25 @@
 			new TFilterOperator("OR", Expression.OrElse)
 		};
 		/// <summary>
+		/// Operators that IN and BETWEEN also use. They must stay above ComparisonOperators, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		private static readonly TFilterOperator EqualOperator = new TFilterOperator("=", Expression.Equal);
+		private static readonly TFilterOperator LowerBoundOperator = new TFilterOperator(">=", Expression.GreaterThanOrEqual);
+		private static readonly TFilterOperator UpperBoundOperator = new TFilterOperator("<=", Expression.LessThanOrEqual);
+
+		/// <summary>
 		/// Two-character operators arrive as one token because NextToken merges &lt;=, &gt;= and
 		/// &lt;&gt;, so "&lt;" never matches the start of "&lt;=" here.
 		/// </summary>
 		private static readonly TFilterOperator[] ComparisonOperators = new TFilterOperator[]
 		{
 			new TFilterOperator("<", Expression.LessThan),
-			new TFilterOperator("<=", Expression.LessThanOrEqual),
+			UpperBoundOperator,
 			new TFilterOperator(">", Expression.GreaterThan),
-			new TFilterOperator(">=", Expression.GreaterThanOrEqual),
+			LowerBoundOperator,
 			new TFilterOperator("<>", Expression.NotEqual),
-			new TFilterOperator("=", Expression.Equal)
+			EqualOperator
 		};
 
 		private static readonly TFilterOperator[] AdditiveOperators = new TFilterOperator[]
@@ -519,13 +529,7 @@
 					{
 						NextToken();
 						TFilterExpression right = f();
-						// Operands of different types get a shared type first, since the
-						// Expression binary factories need matching operand types.
-						if (result.Expr.Type != right.Expr.Type)
-						{
-							UnifyTypes(ref result, ref right);
-						}
-						result = new TFilterExpression(s.Build(result.Expr, right.Expr));
+						result = Combine(result.Expr, right.Expr, s);
 						Found = true;
 					}
 				}
@@ -533,6 +537,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Applies op to both operands. They are wrapped again here, so a conversion made for this
+		/// operation does not reach a caller that uses the same operand more than once.
+		/// </summary>
+		private static TFilterExpression Combine(Expression leftExpr, Expression rightExpr, TFilterOperator op)
+		{
+			TFilterExpression left = new TFilterExpression(leftExpr);
+			TFilterExpression right = new TFilterExpression(rightExpr);
+			// Operands of different types get a shared type first, since the Expression binary
+			// factories need matching operand types.
+			if (left.Expr.Type != right.Expr.Type)
+			{
+				UnifyTypes(ref left, ref right);
+			}
+			return new TFilterExpression(op.Build(left.Expr, right.Expr));
+		}
+
 		private static void UnifyTypes(ref TFilterExpression left, ref TFilterExpression right)
 		{
 			// The side with the lower rank decides the type and the other side is converted to it:
@@ -592,7 +613,70 @@
 
 		private TFilterExpression ParseComparison()
 		{
-			return ParseBinary(ParseAdditive, ComparisonOperators, false);
+			return ParseMembership(ParseBinary(ParseAdditive, ComparisonOperators, false));
+		}
+
+		/// <summary>
+		/// Applies a following [NOT] IN or [NOT] BETWEEN to a value that was already parsed, or
+		/// returns the value unchanged when there is none.
+		/// </summary>
+		private TFilterExpression ParseMembership(TFilterExpression value)
+		{
+			int oldPos = line;
+			string oldToken = currentToken;
+			bool isNegated = string.Equals(currentToken, "NOT", StringComparison.OrdinalIgnoreCase);
+			if (isNegated) NextToken();
+
+			TFilterExpression result;
+			if (string.Equals(currentToken, "IN", StringComparison.OrdinalIgnoreCase)) result = ParseInList(value);
+			else if (string.Equals(currentToken, "BETWEEN", StringComparison.OrdinalIgnoreCase)) result = ParseRange(value);
+			else
+			{
+				// A NOT without IN or BETWEEN is not ours, so the caller must see it again.
+				line = oldPos;
+				currentToken = oldToken;
+				return value;
+			}
+
+			if (isNegated) result.Expr = Expression.Not(result.Expr);
+			return result;
+		}
+
+		private TFilterExpression ParseInList(TFilterExpression value)
+		{
+			NextToken();
+			if (currentToken != "(") FlxMessages.ThrowException(FlxErr.ErrMissingParen, input);
+
+			// "x IN (a, b)" becomes x = a OR x = b, with the same type rules as "=".
+			Expression anyMatch = null;
+			do
+			{
+				NextToken(); //Skips '(' the first time, and ',' after that.
+				TFilterExpression item = ParseAdditive();
+				Expression match = Combine(value.Expr, item.Expr, EqualOperator).Expr;
+				anyMatch = anyMatch == null ? match : Expression.OrElse(anyMatch, match);
+			} while (currentToken == ",");
+
+			if (currentToken != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, input);
+			NextToken();
+			return new TFilterExpression(anyMatch);
+		}
+
+		private TFilterExpression ParseRange(TFilterExpression value)
+		{
+			NextToken();
+			// ParseAdditive stops at AND, so the first AND always separates the bounds.
+			TFilterExpression low = ParseAdditive();
+			if (currentToken == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, input);
+			if (!string.Equals(currentToken, "AND", StringComparison.OrdinalIgnoreCase)) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, currentToken, input);
+
+			NextToken();
+			TFilterExpression high = ParseAdditive();
+
+			// Both bounds are included.
+			return new TFilterExpression(Expression.AndAlso(
+				Combine(value.Expr, low.Expr, LowerBoundOperator).Expr,
+				Combine(value.Expr, high.Expr, UpperBoundOperator).Expr));
 		}
 
 		private TFilterExpression ParseAdditive()
